Font substitution only works when every default font and sprite font has its own FontSubstitution asset for each language. A language that swaps all text to one script-capable font, such as a language whose script the default fonts lack, needs a separate asset per default font. Any font that is forgotten silently keeps the default and renders missing glyphs. A language should be able to provide one catch-all substitution, used for any font or sprite font that has no asset of its own. A font's own asset should still take precedence.

Today a font lookup goes through LoadSubstituteFont, which builds one path from GetResourcePath: the mappings folder, the current language, a space, and the object's name. It loads that path as a FontSubstitution. If nothing is there, the font is cached against null with a top padding of 0. GetSubstituteFont then hands back the default font. GetSubstituteSpriteFont does the same thing inline for sprite fonts. So the only way to substitute a font is to ship an asset whose name matches the language plus that exact font name.

That is awkward for the common case where a language just needs a different face everywhere. Every default font in the project needs its own copy of the same FontSubstitution for that language. Every sprite font needs one too. When a new default font is added later, each such language silently keeps the old face until someone remembers to add yet another asset. Nothing in the lookup offers a wider fallback, so the gap goes unnoticed.

I want a second, language-wide lookup. If the font's own asset is missing, the loader tries an asset named with the language plus a fixed name, "Default", under the same folder. For French that is "Font Substitutions/French Default". I expose that name as a public constant, kLanguageDefaultName, next to the two folder constants, so content authors and tools can refer to it. GetResourcePath gains a string overload that builds the path from a bare name. The existing Object overload delegates to it with o.name, so the format of every existing path stays identical.

The two loaders already duplicate the Resources.Load call and the cast. I add one protected helper, LoadFontSubstitution, which takes the default object and tries the specific path and then the catch-all path. It returns the asset, plus the path it came from through an out parameter. LoadSubstituteFont and GetSubstituteSpriteFont both call it. The log messages keep their wording. When the font's own asset is found, the logged path is exactly what GetResourcePath(defaultFont) gave before, so that output does not change. When the catch-all is used, the log names the catch-all path, which is what someone debugging wants to see.

I considered doing the fallback at the level of the returned font instead. That would mean falling back when the specific asset exists but its SubstituteFont is null. I reject that. A font's own asset is authoritative: it may exist only to set TopPadding, or only to provide a sprite font. Mixing fields from two assets would make the result hard to predict. So the rule is asset-level. The catch-all is consulted only when the font has no asset at all, and then its font, padding and sprite font are used as a whole. A catch-all asset whose SubstituteFont is null behaves like no asset for fonts, because GetSubstituteFont still falls back to the default on a cached null. The same holds for SubstituteSpriteFont.

Caching is untouched in shape. Whatever the helper finds, including null, is still stored under the default reference. The second Resources.Load therefore happens at most once per font per language. OnLanguageChanged already clears all three dictionaries, so a language switch re-runs both attempts with the new language's paths. The comments on fontMappings, on the sprite-font lookup and in the file header need updating, because "no asset was found" now means neither the font's own asset nor the catch-all.

An example with language "French" and default font "Arial", where only "Font Substitutions/French Default" exists, holding font X and TopPadding 2. Now, the load of "Font Substitutions/French Arial" returns null, so Arial maps to null with padding 0. GetSubstituteFont(Arial) returns Arial and GetTopPadding(Arial) returns 0. With the fallback, Arial maps to X with padding 2. The log reads "Found font substitute: Font Substitutions/French Default". MakeSubstituteStyle then shifts a style's padding by 2. If "Font Substitutions/French Arial" also exists, it wins exactly as before and the catch-all is never loaded for Arial.

There are a few edge cases. Several defaults can now map to the same substitute X. The already-substituted check in GetSubstituteFont uses ContainsValue, so passing X back in still returns X unchanged, and GetTopPadding still logs its error for it. The sprite-font path has no such check. A substitute sprite font passed back in would look up its own name and, failing that, the catch-all. That mirrors today's behaviour of looking it up under its own name, and I note it in the comment. A default font literally named "Default" resolves to the same path twice. That is harmless: the second load returns the same missing or present asset.

Callers see no difference unless a catch-all asset exists. SystemGUI's calls to MakeSubstituteStyle and the existing story test, which expects serif to map to pirateSerif with padding 2 and later to itself, rely on specific assets or their absence. They are probably unaffected as long as the test resources contain no "Default" asset for the languages used. That still has to be checked.

A test should cover a language with only a catch-all asset. It should assert that an unmapped font gets the catch-all font and its padding, and that an unmapped sprite font gets the catch-all sprite font. It should also cover a language with both kinds of asset and assert that the specific one wins. Finally, after OnLanguageChanged to a language with neither, the default comes back.

@@ -1,7 +1,9 @@
 /*
  * Maps default fonts and sprite fonts to per-language substitutes stored as FontSubstitution
- * assets under Resources. Each lookup is cached in static dictionaries keyed by the default
- * reference, including lookups that find no asset. GetSubstituteFont and GetTopPadding share one
+ * assets under Resources. A reference with no asset of its own falls back to the language's
+ * catch-all asset named by kLanguageDefaultName, when one exists. Each lookup is cached in static
+ * dictionaries keyed by the default reference, including lookups that find no asset at all.
+ * GetSubstituteFont and GetTopPadding share one
  * lazy load per font, and MakeSubstituteStyle combines them to copy a GUIStyle with the swapped
  * font and shifted padding. OnLanguageChanged empties every cache and then notifies registered
  * font users so they fetch again.
@@ -13,8 +15,9 @@
 public class FontManager
 {
     /// <summary>
-    /// Maps each default font to its substitute; a null value records that no asset was found, so
-    /// the load is not retried until the caches are cleared.
+    /// Maps each default font to its substitute; a null value records that neither the font's own
+    /// asset nor the language's catch-all asset was found, so the load is not retried until the
+    /// caches are cleared.
     /// </summary>
     protected static Dictionary<Font, Font> fontMappings = new Dictionary<Font, Font>();
     /// <summary>
@@ -30,18 +33,43 @@
 
     public const string kLanguageMappingsFolder = "Font Substitutions/";
     public const string kFontResourcesFolder = "Fonts/";
+    /// <summary>
+    /// Name of the per-language catch-all asset, used for any font or sprite font without its own.
+    /// </summary>
+    public const string kLanguageDefaultName = "Default";
 
     public static void RegisterFontUser(IFontUser user)
     {
         fontUsers.Add(user);
+    }
+
+    // Find the substitution asset for a default font or sprite font in the current language.
+    // The object's own asset wins; only when it is missing is the language's catch-all used.
+    // foundPath receives the path the asset came from, or null when neither exists.
+    protected static FontSubstitution LoadFontSubstitution(UnityEngine.Object defaultObject, out string foundPath)
+    {
+        // The cast yields null when the asset is missing or has another type.
+        foundPath = GetResourcePath(defaultObject);
+        FontSubstitution fontSubstitution = Resources.Load(foundPath, typeof (FontSubstitution)) as FontSubstitution;
+        if(fontSubstitution)
+            return fontSubstitution;
+
+        foundPath = GetResourcePath(kLanguageDefaultName);
+        fontSubstitution = Resources.Load(foundPath, typeof (FontSubstitution)) as FontSubstitution;
+        if(fontSubstitution)
+            return fontSubstitution;
+
+        foundPath = null;
+        return null;
     }
 
     // load a custom font and surrounding metadata about how it should be loaded
     protected static void LoadSubstituteFont(Font defaultFont)
     {
-        // The path depends on the current language; the cast yields null when the asset is missing
-        // or has another type.
-        FontSubstitution fontSubstitution = Resources.Load(FontManager.GetResourcePath(defaultFont), typeof (FontSubstitution)) as FontSubstitution;
+        // The paths depend on the current language; the font's own asset is tried before the
+        // language's catch-all.
+        string foundPath;
+        FontSubstitution fontSubstitution = LoadFontSubstitution(defaultFont, out foundPath);
 
         Font substitute = null;
         int topPadding = 0;
@@ -51,7 +79,7 @@
             substitute = fontSubstitution.SubstituteFont;
             topPadding = fontSubstitution.TopPadding;
 
-            Debug.Log("Found font substitute: " + GetResourcePath(defaultFont));
+            Debug.Log("Found font substitute: " + foundPath);
         }
         
         // Callers add only absent keys, since Dictionary.Add throws on a duplicate; the entry is
@@ -157,17 +185,19 @@
         if(!defaultSpriteFont)
             return null;
 
-        // Uses the same lazy caching as fonts, but without the already-substituted check, so a
-        // substitute passed in is looked up under its own name.
+        // Uses the same lazy caching and catch-all fallback as fonts, but without the
+        // already-substituted check, so a substitute passed in is looked up under its own name and,
+        // failing that, under the catch-all.
         if(!spriteFontMappings.ContainsKey(defaultSpriteFont))
         {
-            FontSubstitution newFontSubstitution = Resources.Load(FontManager.GetResourcePath(defaultSpriteFont), typeof (FontSubstitution)) as FontSubstitution;
+            string foundPath;
+            FontSubstitution newFontSubstitution = LoadFontSubstitution(defaultSpriteFont, out foundPath);
 
             SpriteFont spriteFontSubstitute = null;
             if(newFontSubstitution)
             {
                 spriteFontSubstitute = newFontSubstitution.SubstituteSpriteFont;
-                Debug.Log("Found " + GetResourcePath(defaultSpriteFont));
+                Debug.Log("Found " + foundPath);
             }
             
             spriteFontMappings.Add(defaultSpriteFont, spriteFontSubstitute);
@@ -181,7 +211,14 @@
     {
         // For language "French" and a font named "Arial", this gives "Font Substitutions/French
         // Arial", a path relative to a Resources folder.
-        return kLanguageMappingsFolder + LocalText.CurrentLanguage + " " + o.name;
+        return GetResourcePath(o.name);
+    }
+
+    protected static string GetResourcePath(string name)
+    {
+        // For language "French" and kLanguageDefaultName, this gives "Font Substitutions/French
+        // Default".
+        return kLanguageMappingsFolder + LocalText.CurrentLanguage + " " + name;
     }
     
     public static void OnLanguageChanged()
